When a Mark 8 shell splits near an enemy tank, every one of its eight pieces is pushed sideways, forwards or backwards by the same amount, so nothing continues along the path the player aimed. A shell heading straight for a tank opens into an empty ring around the spot it would have struck, and good aim is punished. One piece should keep the shell's exact course after the split, with the other seven spread evenly around it, the first straight ahead. The shell should still break into eight pieces in total, with the same push strength and damage.

The trouble is in the split pattern in Scatter. The loop runs eight times and every pass builds a nonzero push: the flattened, normalized heading rotated by a multiple of 45 degrees and multiplied by scatterSpeed. On the first pass this shot takes origSpeed plus that push, and the other seven passes create new shots with origSpeed plus theirs. No pass uses origSpeed by itself, so no piece keeps the velocity the shell had when it split.

That matters because of when the split happens. The header says it comes as the shell nears a living enemy tank, so this is the last stretch of flight. If the shell is already going to land on the tank, the point it was going to hit becomes the centre of a widening circle with nothing in it. The piece pushed straight ahead overshoots and the one pushed straight back falls short. Whether a blast still catches the tank depends on its radius and the time left to fly, but the accurate shot is the one that loses its best piece.

Concrete numbers make it plain. Suppose scatterSpeed is 5, a value I am assuming for the arithmetic, and the shell flies at (20, -10, 0). Today this shot becomes (25, -10, 0), the quarter turns give (20, -10, -5) and (20, -10, 5), the half turn gives (15, -10, 0), and the diagonals sit between them. Nothing flies at (20, -10, 0). With the pattern I want, this shot stays at (20, -10, 0), the first ring piece gets (25, -10, 0), the next about (23.12, -10, -3.91), and so on around.

A shell falling straight down shows it even better. At (0, -30, 0) the flattened heading has zero length, so the existing fallback picks the X axis. Today the eight pieces leave at five units of horizontal speed each, starting with (5, -30, 0), and a tank directly underneath is the one place none of them goes. Afterwards this shot keeps (0, -30, 0) and drops on the tank, while the seven others open around it. The fallback is still needed, because the ring needs a direction to start from.

The natural piece to stay on course is this shot itself. It already exists, it already has the right velocity, and it only needs its IsScattered flag set, which Scatter does before the loop. So the method stops assigning Speed altogether. That removes the reason for origSpeed, which exists only because the first pass overwrites Speed while later passes still need the old value. With Speed untouched, every ring piece can add its push to it directly, and the special case for index zero disappears from the loop.

I considered keeping the full ring of eight and adding a ninth piece in the middle. It would be the smallest alteration to the pattern, but it breaks the stated eight-piece split and makes the weapon stronger, since every piece is a Mark8 that deals the 35 damage the header mentions. Reducing the push would only shrink the hole, and scatterSpeed is not declared here, so it is probably shared with Mark4. Steering a piece at the tank would turn a splitting shell into a homing one. Seven around one fixes the fault without touching the piece count.

Seven pieces cannot sit 45 degrees apart and still close the circle, so the spacing has to become a seventh of a turn, roughly 51.4 degrees. I compute each angle from its index with MathHelper.TwoPi instead of adding a rounded step repeatedly, so no error builds up from piece to piece. The count belongs in one named constant, because the loop bound and the spacing must agree: if they drift apart, the ring either has a gap or doubles up. A small private method for the push keeps that arithmetic in one place.

There is a cost. The gap between neighbouring ring pieces grows from about 0.77 to about 0.87 of the ring's radius, so a tank sitting out on the ring is covered slightly more thinly. An odd count also means no piece goes exactly backwards; two go back at an angle instead. I accept both for a filled centre. The pushes still cancel out, as eight even ones do today, so the average velocity of the group remains the shell's own velocity and the pattern does not lean to one side.

For the rest of the program little moves. Shot.cs builds a Mark8 either from shooter, position and speed or from a serialized string, and neither constructor needs to alter. Scatter still adds exactly seven shots, each flagged as scattered and with its fire sound off. The comments that describe eight pushes and the captured speed become false, so they have to be rewritten with the code, and the header and class summary should state the new shape.

A test should split a shell with a slanted velocity and check that this shot's Speed is exactly what it was, that seven shots are added, and that each differs from that velocity by a horizontal push of length scatterSpeed. It should also check that the first push points along the heading and that the seven sum to zero within a small tolerance. A second case with a purely vertical velocity should confirm that the centre piece keeps falling straight and no component is NaN.

@@ -1,8 +1,9 @@
 /*
  * Defines a shell that flies like Mark4 and splits once when it nears a living enemy tank, but
- * breaks into eight pieces instead of four and deals 35 damage with a gray-white blast. Flight,
- * the proximity test and IsScattered serialization all come from Mark4; this class overrides only
- * the explosion look, the damage and the split pattern.
+ * breaks into eight pieces instead of four and deals 35 damage with a gray-white blast. One piece
+ * holds the shell's course and the other seven form a ring around it. Flight, the proximity test
+ * and IsScattered serialization all come from Mark4; this class overrides only the explosion look,
+ * the damage and the split pattern.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,21 @@
 namespace Scorched.Shots
 {
     /// <summary>
-    /// Mark4 variant that splits into eight pieces and hits harder.
+    /// Mark4 variant that splits into eight pieces, one on course and seven around it, and hits
+    /// harder.
     /// </summary>
     public class Mark8 : Mark4
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of new pieces pushed outwards by a split. This shot is the eighth piece and
+        /// stays in the middle of the ring.
+        /// </summary>
+        private const int RingPieceCount = 7;
+
+        #endregion
+
         #region Constructors
 
         public Mark8(int shooter, Vector3 position, Vector3 speed)
@@ -105,18 +117,16 @@
         }
 
         /// <summary>
-        /// Eight pushes 45 degrees apart, starting straight ahead (0, 45, ..., 315). The first goes
-        /// to this shot and seven new shots take the rest.
+        /// This shot keeps its velocity, so a shell that was on target stays on target. Seven new
+        /// shots are pushed outwards at even angles around it, the first one straight ahead.
         /// </summary>
         protected override void Scatter()
         {
             AudioPlayer.PlaySound(scatterSoundEffect);
             IsScattered = true;
 
-            // Speed is captured before it changes at i == 0, so all eight pieces add their push to
-            // the same base velocity.
-            Vector3 origSpeed = Speed;
-
+            // This shot is the piece that stays on course, so Speed is never assigned here. It also
+            // gives the ring its heading and the base velocity that each push is added to.
             Vector3 scatterVector = new Vector3(Speed.X, Speed.Y, Speed.Z);
             // Dropping Y keeps the pushes horizontal, and a straight up or down velocity falls
             // back to the X axis so Normalize gets a nonzero vector.
@@ -126,26 +136,25 @@
                 scatterVector = Vector3.UnitX;
             }
             scatterVector.Normalize();
-            float angle = 0f;
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < RingPieceCount; i++)
             {
-                // Degrees become radians here; for example, angle 90 gives a rotation of π/2 and a
-                // push of length scatterSpeed at a right angle to the heading.
-                Vector3 newSpeed = Vector3.Transform(scatterVector, Matrix.CreateRotationY((angle / 360f) * 2f * (float)Math.PI)) * scatterSpeed;
-                if (i == 0)
-                {
-                    Speed = origSpeed + newSpeed;
-                }
-                else
-                {
-                    // New pieces are created as Mark8 so they keep Mark8's damage and colors.
-                    ShotHandler.AddShot(new Mark8(Shooter, Position, origSpeed + newSpeed) { IsScattered = true, ShouldPlayFireSound = false });
-                }
+                // New pieces are created as Mark8 so they keep Mark8's damage and colors.
+                Vector3 newSpeed = Speed + GetRingPush(scatterVector, i);
+                ShotHandler.AddShot(new Mark8(Shooter, Position, newSpeed) { IsScattered = true, ShouldPlayFireSound = false });
+            }
+        }
 
-                // Eight steps of 45 go round the circle once, so no two pieces share a direction.
-                angle += 45f;
-            }
+        /// <summary>
+        /// Push of length scatterSpeed for one ring piece. The heading must be horizontal and
+        /// normalized; index 0 points along it.
+        /// </summary>
+        private Vector3 GetRingPush(Vector3 heading, int index)
+        {
+            // The indices go round the circle once, so no two pieces share a direction and the
+            // pushes cancel out over the whole ring.
+            float angle = MathHelper.TwoPi * index / RingPieceCount;
+            return Vector3.Transform(heading, Matrix.CreateRotationY(angle)) * scatterSpeed;
         }
 
         #endregion
